The item list on the sales screen always comes out in whatever order the items were loaded. A cashier looking for the cheapest or dearest match, or scanning by name, has to read the whole list. Please let the sales view model offer a choice of order: as loaded, by name, by price ascending and by price descending. Price means the one shown for the selected price type, and rows showing zero should come last when ascending. Choosing an order should reorder the list at once without changing which items a search matched. Until someone chooses, the order stays as it is today.

FilterData ends by mapping each item to an ItemListVir row and passing the result straight to DataItemList.ReplaceRange. Nothing between the mapping and that call orders the rows, so the view gets them in the sequence the filters produce, which is probably the order of the item cache plus any extra rows. The view model has selections for group, subgroup and price type, but none for order. That is the whole gap: the rows already carry a name and a price, and nobody can ask for them by either.

The natural place for ordering is after the mapping and not before it. The price is not a plain field of the item; it is looked up in itemPrices for the SelectedPriceType and falls back to 0 when no entry matches. Sorting the source items by price would mean repeating that lookup in a second place, and the two could drift apart. Sorting the mapped rows means the order always agrees with the number on the screen. The name comparison can use item_name from the same rows.

I considered sorting DataItemList in place whenever the choice changes, since the rows are already there. That breaks on the way back: once the rows are rearranged, the loaded order is gone and the default choice cannot be restored. Rebuilding through FilterData avoids this, because it starts again from the cached items each time. It also means every later search or reload respects the chosen order with no extra call from the page.

Rebuilding has one catch. FilterData takes isBarcodeSearch, which defaults to false, and that flag probably decides whether a barcode must match exactly or only contain the text. If the new setter simply called FilterData(), picking an order after an exact barcode search could bring in items the search had left out. So FilterData records the flag it was last called with, and the setter passes that value back. A change of order then keeps the same matching mode, provided the search text and selections are as they were.

The choice itself is an enum, ItemSortOrder, with Default as its first member, so a view model that nobody touches starts there. In that case the sorting helper returns the sequence it was given, and ReplaceRange receives exactly what it receives today. The sales page calls FilterData(false) and sets SearchText, and both keep working because the signature is unchanged. The setter returns early when the value is the same, so a picker that writes back its current value does not rebuild the list.

Take three loaded items in this order: Milk at 20, Apple at 35, and bread with no entry for the selected price type, so its price is 0. Under the present lines the view shows Milk, Apple, bread, whatever the user would prefer. With the new lines, Default still gives Milk, Apple, bread, and Name gives Apple, bread, Milk. The name comparison ignores case, so the lower-case b does not push bread out of place.

For the same items, PriceHighToLow gives Apple, Milk, bread. A plain ascending sort would give bread, Milk, Apple, which puts an item without a price at the top of a list meant to show the cheapest goods. So PriceLowToHigh first orders on whether the price is 0 and only then on the price, giving Milk, Apple, bread. An item genuinely priced at 0 is treated the same way, because the mapped row does not tell the two apart. Equal prices are ordered by name in both directions.

A few edges follow from this. If SelectedPriceType is null, every row has price 0, so both price orders fall back to name order, which is reasonable. A null item_name is safe, since the string comparer accepts nulls and puts them first. LINQ's ordering is stable, so two rows with the same name, or the same price and name, keep their relative order. The sort is as deferred as the mapping, so it still runs when ReplaceRange enumerates the rows and sees the price type selected at that moment.

Two behaviours are worth knowing. SelectedPriceType only stores its value through SetProperty, so a new price type changes neither the prices shown nor the order until the next FilterData call; I leave that alone, because the prices and their order stay consistent with each other. Setting the order also applies any group or subgroup selected since the last filtering, as any other call to FilterData would. The page still needs a picker or menu bound to the new property, which is separate work.

A test should load items whose loaded order differs from both name and price order, then check the sequence of itemid values for each choice, including a return to Default. One case should include an item without a matching price and check that it comes last when ascending. Another should call FilterData(true) with a text that is the whole barcode of one item and part of another's, change the order, and check that the same items remain. A last case should leave the order untouched and confirm the loaded sequence.

@@ -22,6 +22,17 @@
 
 namespace IxsaZa.ViewModels
 {
+    /// <summary>
+    /// Orders in which the sales screen can list its items.
+    /// </summary>
+    public enum ItemSortOrder
+    {
+        Default,
+        Name,
+        PriceLowToHigh,
+        PriceHighToLow
+    }
+
     public class SalesViewModel : BaseViewModel
     {
         /// <summary>
@@ -45,6 +56,8 @@
         ItemGroup selectedItemGroup;
         ItemSubGroup selectedItemSubGroup;
         PriceType selectedPriceType;
+        ItemSortOrder selectedItemSort;
+        bool lastIsBarcodeSearch;
         /// <summary>
         /// Items as shown to the view, rebuilt wholesale by FilterData from the full item cache in
         /// AllDataItem.
@@ -151,6 +164,22 @@
         {
             get => selectedPriceType;
             set => SetProperty(ref selectedPriceType, value);
+        }
+        /// <summary>
+        /// Order of the rows in DataItemList. Default keeps the order in which items were loaded.
+        /// </summary>
+        public ItemSortOrder SelectedItemSort
+        {
+            get => selectedItemSort;
+            set
+            {
+                if (selectedItemSort == value)
+                    return;
+                SetProperty(ref selectedItemSort, value);
+                // Refilter in the mode last used, so a new order does not change which items an
+                // exact barcode search matched.
+                FilterData(lastIsBarcodeSearch);
+            }
         }
         public SalesViewModel()
         {
@@ -284,10 +313,12 @@
 
         /// <summary>
         /// Applies the group, subgroup and search filters, appends alternate-barcode rows, maps
-        /// each item to a display row, and replaces DataItemList in one step.
+        /// each item to a display row, sorts the rows by SelectedItemSort, and replaces
+        /// DataItemList in one step.
         /// </summary>
         public void FilterData(bool isBarcodeSearch = false)
         {
+            lastIsBarcodeSearch = isBarcodeSearch;
             string lSearchText = searchText?.ToLower();
             // The group filter applies only when the group option is on and a group is selected;
             // otherwise every cached item passes.
@@ -366,7 +397,29 @@
                 price = x.itemPrices.FirstOrDefault(y => SelectedPriceType != null && y != null ? y.priceid == SelectedPriceType?.priceid : false)?.price ?? 0,
                 itemname = x.item_name + (string.IsNullOrWhiteSpace(x.unit) ? "" : "/" + x.unit),
             });
-            DataItemList.ReplaceRange(mappedItems);
+            DataItemList.ReplaceRange(SortItems(mappedItems));
+        }
+
+        /// <summary>
+        /// Sorts display rows, so price orders follow the price shown for the selected price type.
+        /// </summary>
+        IEnumerable<ItemListVir> SortItems(IEnumerable<ItemListVir> items)
+        {
+            switch (SelectedItemSort)
+            {
+                case ItemSortOrder.Name:
+                    return items.OrderBy(x => x.item_name, StringComparer.CurrentCultureIgnoreCase);
+                case ItemSortOrder.PriceLowToHigh:
+                    // A row without a matching price shows 0; such rows go last, not first.
+                    return items.OrderBy(x => x.price == 0)
+                                .ThenBy(x => x.price)
+                                .ThenBy(x => x.item_name, StringComparer.CurrentCultureIgnoreCase);
+                case ItemSortOrder.PriceHighToLow:
+                    return items.OrderByDescending(x => x.price)
+                                .ThenBy(x => x.item_name, StringComparer.CurrentCultureIgnoreCase);
+                default:
+                    return items;
+            }
         }
 
         /// <summary>
